The activity list can only be narrowed by search text, activity type and owner. Someone planning a session usually also has a fixed amount of time, a budget and one age group in mind, and today has to read through every row to find what fits. Let the dataset's filtered list also be limited by longest duration, highest cost and a single age group. Each limit should be optional, combine with the others and with the existing filter, and also work when no filter is passed. All should be easy to lift together. With no limit set, results must stay as they are.

GetFilteredItems is where the activity list gets narrowed, and what it can narrow by is fixed by its argument. If the argument is an ActivityFilters, the rows go through a text test on ThemeDesc or Nom plus a type test and an owner test. If it is null or anything else, the method falls through to returning fItems as it is.

Nothing in that path looks at Duree, Cout or GroupeAge, although every ActiviteRow carries all three. These are the questions a person preparing an activity asks first: does it fit in the time I have, can I afford it, and is it meant for this group. The data is already in memory, so the gap is only that the dataset offers no way to ask.

Take three rows. The first has Duree 20, Cout 0 and GroupeAge 2, the second has 45, 5 and 2, and the third has 30, 12.5 and 3. Calling GetFilteredItems(null) today gives all three, and no value a caller can set makes it compare any of those numbers. With a longest duration of 30 I want the first and third, and with a highest cost of 10 on top of that, only the first.

The dataset already has a RangeFilter property, and its name is tempting. But it is a string with a plain getter and setter, and giving it a meaning would force me to invent a small syntax and parse it. Filter is a string too, and it probably ends up in the query, which would mean a trip to the database for each change of a limit. Typed, nullable values are simpler to set and cannot be malformed.

The other candidate is to extend ActivityFilters. That would tie the limits to one kind of argument, so a caller that passes null could never use them, and whatever builds that object would probably have to change as well. Keeping the limits on the dataset leaves the signature alone and lets both paths through GetFilteredItems share them.

So I add three optional settings, MaxDuree, MaxCout and OnlyGroupeAge, all null at first, with null meaning that the limit is off. HasLimits says whether any is set, and ClearLimits turns all three off in one call. A screen with a reset button then needs one line, and it doesn't have to remember which limits exist.

The comparison lives in a single private method, ApplyLimits, which adds one Where per limit that is set. On the ActivityFilters path it wraps the starting sequence, so the text, type and owner tests run on what the limits let through. All the tests must hold for a row to stay, so applying the limits first cannot change which rows survive compared with applying them last, and Where keeps the order. Putting it at the start also saves repeating the limits in both the branch with text and the branch without.

On the other path I check HasLimits before doing anything. With no limit set the method still returns fItems itself, the same object as today, not a wrapper around it. That matters if a caller relies on getting the list instance back, which I think is worth preserving because the loader stores a real list in Items. Once a limit is set, that path returns a lazy sequence, just as the ActivityFilters path does now.

Laziness needs some care. The Where chain runs when the result is enumerated, so a lambda that read the fields directly would see whatever the limits are at that later moment. If ClearLimits ran between the call and the enumeration, the lambda would compare against null and drop every row. I copy each value into a local first, so a returned sequence keeps the limits that were in force when it was requested. To see new limits, a caller asks for the list again.

Both upper bounds are inclusive. A person with 30 to spend on time expects an activity with Duree 30 to appear, and 30 <= 30 keeps it while 31 is dropped. The age group is an exact match on the identifier, since group numbers have no useful order: asking for 2 keeps the first two example rows and drops the third. Zero is a real limit as well, so a highest cost of 0 lists only free activities, and that is why I use null and not 0 to mean off.

For cost I make the limit a decimal and pass the row's Cout through Convert.ToDecimal. That works whichever numeric type the row uses and avoids a binary rounding surprise at the boundary, where a cost equal to the limit has to be kept. Duree needs no conversion, because an int limit compares directly with any of the usual numeric types. I don't reject negative limits: they simply match nothing if no row has a negative value.

The limits affect only what GetFilteredItems returns. The comment on fSelectedIndex says that a value from 0 up is a position in fItems, and I leave that alone. In the example, with a longest duration of 30, the third row sits at position 1 in the narrowed result but at position 2 in fItems, so a position from the narrowed list must not be assigned to SelectedIndex. FindRow searches by id and is the right way to go from a narrowed row to the selection. I say so in the property comment because the mistake is easy to make. The same is already true of a list narrowed by text.

A reload replaces Items but does not touch the limits, which is what I want: refreshing the data should not quietly widen what the person is looking at. The summary on GetFilteredItems does need rewriting, because it says that only an ActivityFilters argument narrows the list, and that stops being true. The header comment also gets a short mention so that the limits can be found.

A test should use the three example rows and pin down a few things. With no limits, GetFilteredItems(null) returns the same instance that Items holds. A longest duration of 30 returns the first and third rows in that order, and adding a highest cost of 10 leaves the first. An ActivityFilters whose text matches only the second row combined with that same duration gives nothing. A result requested before ClearLimits and enumerated after it still respects the old limits, while a fresh request after it gives everything back.

@@ -5,7 +5,9 @@
  * that Row, and Update and Delete read from it. Add sets the index to -1, which resets Row to
  * defaults with a fresh id, so the next Update inserts instead of updating. Initialize must run
  * before Load, because Load hands its query to the loader Initialize creates; writes go through
- * MySQLDataUpdater and report to AddUpdateDeleteComplete.
+ * MySQLDataUpdater and report to AddUpdateDeleteComplete. GetFilteredItems narrows the loaded
+ * items in memory, by its argument and by the optional duration, cost and age group limits set on
+ * the dataset; the limits do not affect navigation.
  */
 namespace SyvoRio.Models.Data
 {
@@ -51,6 +53,13 @@
         /// -1 means a new, unsaved record; any value from 0 up is a position in fItems.
         /// </summary>
         private int fSelectedIndex;
+        /// <summary>
+        /// Optional limits used by ApplyLimits; null means the limit is off, which is how all three
+        /// start.
+        /// </summary>
+        private int? fMaxDuree;
+        private decimal? fMaxCout;
+        private int? fOnlyGroupeAge;
 
         public override Action<string> AddUpdateDeleteComplete
         {
@@ -147,6 +156,54 @@
         {
             get { return this.fRangeFilter; }
             set { this.fRangeFilter = value; }
+        }
+
+        /// <summary>
+        /// Longest Duree that GetFilteredItems lets through, inclusive; null for no limit. Like the
+        /// other limits it leaves Items alone, so a position in the narrowed list is not a
+        /// SelectedIndex; use FindRow to select a narrowed row.
+        /// </summary>
+        public int? MaxDuree
+        {
+            get { return this.fMaxDuree; }
+            set { this.fMaxDuree = value; }
+        }
+
+        /// <summary>
+        /// Highest Cout that GetFilteredItems lets through, inclusive; null for no limit, while 0
+        /// keeps only free activities.
+        /// </summary>
+        public decimal? MaxCout
+        {
+            get { return this.fMaxCout; }
+            set { this.fMaxCout = value; }
+        }
+
+        /// <summary>
+        /// The one GroupeAge id that GetFilteredItems lets through; null for every age group.
+        /// </summary>
+        public int? OnlyGroupeAge
+        {
+            get { return this.fOnlyGroupeAge; }
+            set { this.fOnlyGroupeAge = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the three limits is set.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return this.fMaxDuree.HasValue || this.fMaxCout.HasValue || this.fOnlyGroupeAge.HasValue; }
+        }
+
+        /// <summary>
+        /// Turns all three limits off; lists already returned keep the limits they were built with.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.fMaxDuree = null;
+            this.fMaxCout = null;
+            this.fOnlyGroupeAge = null;
         }
 
         /// <summary>
@@ -218,16 +275,17 @@
 
  
         /// <summary>
-        /// Only an ActivityFilters argument narrows the list; null or any other object returns
-        /// fItems unchanged. The Where chain is lazy, so it is evaluated against fItems when the
-        /// result is enumerated.
+        /// An ActivityFilters argument narrows the list by text, type and owner; null or any other
+        /// object skips those tests. The limits set on the dataset apply in both cases; without
+        /// them, null or any other object returns fItems unchanged. The Where chain is lazy, so it
+        /// is evaluated against fItems when the result is enumerated.
         /// </summary>
         public override IEnumerable GetFilteredItems(object filter)
         {
             if (filter != null && filter is ActivityFilters)
             {
                 var f = filter as ActivityFilters;
-                IEnumerable<ActiviteRow> i = this.fItems.Cast<ActiviteRow>();
+                IEnumerable<ActiviteRow> i = this.ApplyLimits(this.fItems.Cast<ActiviteRow>());
                 // With text, a row must contain it case-insensitively in ThemeDesc or Nom (for
                 // example "mus" matches "Musique") and also pass the type and owner tests; without
                 // text only those two tests apply.
@@ -243,6 +301,9 @@
                 return i;
             }
 
+            if (this.HasLimits)
+                return this.ApplyLimits(this.fItems.Cast<ActiviteRow>());
+
             return this.fItems;
         }
 
@@ -270,6 +331,30 @@
                 || (type == ActivityType.Repas && fIsRepas))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds one test per limit that is set and returns rows as is when none is. Each value is
+        /// copied to a local, so changing a limit later does not alter a sequence already returned.
+        /// </summary>
+        private IEnumerable<ActiviteRow> ApplyLimits(IEnumerable<ActiviteRow> rows)
+        {
+            if (this.fMaxDuree.HasValue)
+            {
+                int maxDuree = this.fMaxDuree.Value;
+                rows = rows.Where(r => r.Duree <= maxDuree);
+            }
+            if (this.fMaxCout.HasValue)
+            {
+                decimal maxCout = this.fMaxCout.Value;
+                rows = rows.Where(r => Convert.ToDecimal(r.Cout) <= maxCout);
+            }
+            if (this.fOnlyGroupeAge.HasValue)
+            {
+                int groupeAge = this.fOnlyGroupeAge.Value;
+                rows = rows.Where(r => r.GroupeAge == groupeAge);
+            }
+            return rows;
         }
 
         /// <summary>
